Once a user has saved a preference in the user settings dialog, there is no way back to the shipped value except remembering what it was. The defaults only take effect while nothing is stored. The dialog's view should be able to put each of these groups back to its defaults on its own: recipe push/pull icons, recipe snapshot, ration default constraint types, ration equations and ration snapshot. It should also be able to tell whether a group already matches its defaults, and stay current as values change. A reset must not save anything by itself. Today's defaults, stored keys and formats stay as they are.

The five settings groups here all follow one pattern: a Create method reads a stored value, falls back to a literal when there is none, and builds a form over the resulting property. The literal sits directly behind the `??`, so the default exists only at the moment of loading. Nothing else in the view model can ask what it is.

That is the cause of the gap. As soon as a value is stored, the right-hand side of `??` is never reached again for that user. Someone who switched framework icons off and local icons on months ago has to remember that the shipped state is the other way round, and the dialog offers no help.

Take a user whose three stored icon values are true, false and true, in the order local, framework, overwritten. Under the present lines the dialog loads exactly those three, and it will do so on every opening. Under the new lines it still loads true, false, true, but `RecipePushPullFrameworkIsDefault` is false, and after `ResetRecipePushPullFrameworkToDefaults` the properties hold false, true, true and the flag is true.

The first thing I need is one place for the defaults. If I wrote the reset methods with their own literals, I would have a second copy of every value, and the next person to change a fallback would miss the other. So the literals become named members, and the loading code and the reset both use them. The values themselves are the ones that stand behind `??` now: false for local value icons, true for the other six booleans, and Absolute, AmountConcentrate and Amount for the constraint types.

The seven booleans can be constants. The constraint type names cannot, because they are read from the `Name` of an enum object at run time. I make them static expression-bodied properties rather than static readonly fields, so they are evaluated when asked for and nothing depends on the order in which static members are initialised.

An alternative is to reset by clearing the stored keys and running the Create methods again. I reject that for two reasons. It would change the store before the user confirms, so cancelling would no longer undo the reset. It would also need a way to delete a key, and I see no such call used in these lines. Setting the in-memory properties fits the existing flow: the comment under the icon loading already says the values stay in memory until `ApplyRecipePushPullFrameworkSettings` persists them.

The consequence is that a confirmed reset of the icons stores the default values explicitly instead of going back to "nothing stored". For the user the result is the same. It would only differ if a shipped default changed later, and then a user who confirmed would keep the old one. Confirming already writes the icon booleans through that apply method, so this is no new behaviour.

I keep the reset per group, not one button for the whole dialog. Each group has its own form with its own title, and a user who wants the standard constraint types back probably does not want to lose their snapshot choice. A view that wants a wider reset can call several of the methods.

Swing settings stay out deliberately, and so does the ration composition view. Swing values belong to the working data set of the recipe at hand, not to the user's preferences, so "default" has no clear meaning for them. The composition view's initial value is not decided by any fallback in the code I am touching, and I would have to guess it. I say so in the file header so the omission reads as a decision.

The view also needs to know when a reset has anything to do, or it would offer a button that does nothing. I compute that state from the current values on each read instead of storing it, so it cannot get out of step. What a computed property does need is a notification. For the snapshot, equation and constraint type properties the setter is the natural spot, right after the field is assigned and the property's own change is announced. That covers loading, the form fields and the reset at once.

The three icon properties are different: their setters are not among the code I am changing. There I announce the group state from the three checkbox callbacks, after loading, and at the end of the reset. The checkboxes themselves should refresh because those properties probably raise their own change notification like the others do; that still has to be checked in the running dialog. The callbacks keep returning a completed true task, so the form sees no difference.

For the constraint types I compare names ordinally. Take a stored basis name of "X", with nothing stored for the other two. Both the present and the new lines load "X" as it stands, since the fallback applies only to null. With the new lines the group then reports that it is not at its defaults, and a reset puts the basis back to the name of Absolute while the other two already hold AmountConcentrate and Amount. A null name is handled the same way, because `string.Equals` accepts null and returns false against a real name. Resetting the constraint types or the equations announces the state after each changed value, and the last announcement follows the last assignment that changed anything, so a listener ends on the right answer.

Existing callers keep working. The dialog's constructor calls the Create methods with the same signatures, and the confirm step calls `ApplyRecipePushPullFrameworkSettings` as before. With an empty store every group loads the same values as today. Saving the other four groups on confirm happens elsewhere, probably by reading these same properties, in which case a reset is persisted without further work; that is worth confirming.

Tests should pin a few things. With nothing stored, all five groups report that they are at their defaults. With each value stored as non-default in turn, the matching group reports otherwise and the others do not. A reset brings back the exact values, leaves the other groups alone and leaves the settings store unchanged until confirm. Finally, ticking a checkbox away from its default and back should announce the group state both times.

@@ -8,6 +8,10 @@
  * its own visibility flags whenever the swing type or basis changes.
  * ApplyRecipePushPullFrameworkSettings and ApplyChangeRationCompositionView serialize current
  * values back under the same keys they are read from.
+ * Each group of user preferences can also be put back to its defaults and can report whether it
+ * already matches them. A reset changes only the in-memory values; saving remains part of the
+ * confirm step. Swing settings belong to the working data set, and the composition view has no
+ * fallback in this file, so neither takes part in this.
  */
 #region
 
@@ -32,50 +36,99 @@
 
 public partial class EditUserSettingsDialogViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
 {
+    // Defaults of the preference groups in this file. Each one is both the fallback while nothing
+    // is stored and the value a reset returns to, so the two cannot drift apart.
+    private const bool DefaultRecipeShowLocalValueIcons = false;
+    private const bool DefaultRecipeShowFrameworkValueIcons = true;
+    private const bool DefaultRecipeShowFrameworkOverwrittenIcons = true;
+    private const bool DefaultRecipeTakeSnapshotAutomatically = true;
+    private const bool DefaultRationAutomaticRunEvaluationEquation = true;
+    private const bool DefaultRationAutomaticRunFinancialEquation = true;
+    private const bool DefaultRationTakeSnapshotAutomatically = true;
+
+    // The constraint type names are read from enum objects and therefore cannot be constants.
+    // Evaluating them on each read keeps them independent of static initialization order.
+    private static string DefaultRationAbsoluteConstraintTypeBasisName =>
+        BestmixFormulaMaterialConstraintType.Absolute.Name;
+
+    private static string DefaultRationAbsoluteConstraintTypeConcentrateName =>
+        BestmixFormulaMaterialConstraintType.AmountConcentrate.Name;
+
+    private static string DefaultRationPercentualConstraintTypeName =>
+        BestmixFormulaMaterialConstraintType.Amount.Name;
+
     public void CreateRecipePushPullFrameworkContext()
     {
         // A null result from FromJson<bool?> falls back through ?? to the defaults: local-value
         // icons start off, while framework and overwritten icons start on.
         this.RecipeShowLocalValueIcons =
             this.UserSettingsService.Data
-                .GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowLocalValueIcons.Name).FromJson<bool?>() ?? false;
+                .GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowLocalValueIcons.Name)
+                .FromJson<bool?>() ?? DefaultRecipeShowLocalValueIcons;
         this.RecipeShowFrameworkValueIcons =
             this.UserSettingsService.Data
-                .GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowFrameworkValueIcons.Name).FromJson<bool?>() ?? true;
+                .GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowFrameworkValueIcons.Name)
+                .FromJson<bool?>() ?? DefaultRecipeShowFrameworkValueIcons;
         this.RecipeShowFrameworkOverwrittenIcons =
             this.UserSettingsService.Data
                 .GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowFrameworkOverwrittenIcons.Name)
-                .FromJson<bool?>() ?? true;
+                .FromJson<bool?>() ?? DefaultRecipeShowFrameworkOverwrittenIcons;
+        this.OnPropertyChanged(nameof(this.RecipePushPullFrameworkIsDefault));
         // The form is typed to this view model, so the x => x.Recipe... expressions bind to the
         // three properties loaded above. The values stay only in memory until
         // ApplyRecipePushPullFrameworkSettings persists them.
         var form = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
         form.AddFieldTitle(BestmixToken.UiLabel_PushPullFramework);
         form.AddFieldLabel(BestmixToken.UiLabel_ShowIconsFor);
-        // Each callback sets the property and returns a completed true task. WithIndentation(25)
-        // places the three checkboxes under the "show icons for" label.
+        // Each callback sets the property, announces that the group may have left or reached its
+        // defaults, and returns a completed true task. WithIndentation(25) places the three
+        // checkboxes under the "show icons for" label.
         form.AddFieldCheckBox(BestmixToken.Field_LocalValues, x => x.RecipeShowLocalValueIcons,
             arg =>
             {
                 this.RecipeShowLocalValueIcons = arg;
+                this.OnPropertyChanged(nameof(this.RecipePushPullFrameworkIsDefault));
                 return Task.FromResult(true);
             }).WithIndentation(25);
         form.AddFieldCheckBox(BestmixToken.Field_FrameworkValues, x => x.RecipeShowFrameworkValueIcons,
             arg =>
             {
                 this.RecipeShowFrameworkValueIcons = arg;
+                this.OnPropertyChanged(nameof(this.RecipePushPullFrameworkIsDefault));
                 return Task.FromResult(true);
             }).WithIndentation(25);
         form.AddFieldCheckBox(BestmixToken.Field_OverwrittenFrameworkValues, x => x.RecipeShowFrameworkOverwrittenIcons,
             arg =>
             {
                 this.RecipeShowFrameworkOverwrittenIcons = arg;
+                this.OnPropertyChanged(nameof(this.RecipePushPullFrameworkIsDefault));
                 return Task.FromResult(true);
             }).WithIndentation(25);
         // Entity is the instance the field expressions are evaluated against; here that is this
         // view model itself.
         form.Entity = this;
         this.RecipePushPullFrameworkForm = form;
+    }
+
+    /// <summary>
+    /// True while all three icon settings hold their default values. Computed on each read from
+    /// the current in-memory values, not from what is stored.
+    /// </summary>
+    public bool RecipePushPullFrameworkIsDefault =>
+        this.RecipeShowLocalValueIcons == DefaultRecipeShowLocalValueIcons &&
+        this.RecipeShowFrameworkValueIcons == DefaultRecipeShowFrameworkValueIcons &&
+        this.RecipeShowFrameworkOverwrittenIcons == DefaultRecipeShowFrameworkOverwrittenIcons;
+
+    /// <summary>
+    /// Puts the three icon settings back to their defaults. Like a change through the form, this
+    /// stays in memory until ApplyRecipePushPullFrameworkSettings runs.
+    /// </summary>
+    public void ResetRecipePushPullFrameworkToDefaults()
+    {
+        this.RecipeShowLocalValueIcons = DefaultRecipeShowLocalValueIcons;
+        this.RecipeShowFrameworkValueIcons = DefaultRecipeShowFrameworkValueIcons;
+        this.RecipeShowFrameworkOverwrittenIcons = DefaultRecipeShowFrameworkOverwrittenIcons;
+        this.OnPropertyChanged(nameof(this.RecipePushPullFrameworkIsDefault));
     }
 
     /// <summary>
@@ -252,7 +305,23 @@
 
             this._recipeTakeSnapshoptAutomatically = value;
             this.OnPropertyChanged(nameof(this.RecipeTakeSnapshoptAutomatically));
-        }
+            this.OnPropertyChanged(nameof(this.RecipeTakeSnapshotAutomaticallyIsDefault));
+        }
+    }
+
+    /// <summary>
+    /// True while the recipe snapshot setting holds its default value.
+    /// </summary>
+    public bool RecipeTakeSnapshotAutomaticallyIsDefault =>
+        this.RecipeTakeSnapshoptAutomatically == DefaultRecipeTakeSnapshotAutomatically;
+
+    /// <summary>
+    /// Puts the recipe snapshot setting back to its default in memory. The property setter
+    /// announces both the value and the default state.
+    /// </summary>
+    public void ResetRecipeTakeSnapshotAutomaticallyToDefault()
+    {
+        this.RecipeTakeSnapshoptAutomatically = DefaultRecipeTakeSnapshotAutomatically;
     }
 
     public void CreateRecipeTakeSnapshotAutomaticallyContext()
@@ -262,7 +331,7 @@
             this.UserSettingsService.Data
                 .GetValueForKey(UserSettingKey.UserSettingsRecipe_TakeAutomaticallySnapshot.Name)
                 .FromJson<bool?>() ??
-            true;
+            DefaultRecipeTakeSnapshotAutomatically;
         var form = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
         form.AddFieldTitle(BestmixToken.UiLabel_Snapshot);
         // The async callback contains no await and completes synchronously. LabelWidth 250 widens
@@ -305,6 +374,7 @@
 
             this._rationAbsoluteDefaultConstraintTypeBasisName = value;
             this.OnPropertyChanged(nameof(this.RationAbsoluteDefaultConstraintTypeBasisName));
+            this.OnPropertyChanged(nameof(this.RationDefaultConstraintTypesAreDefault));
         }
     }
 
@@ -320,6 +390,7 @@
 
             this._rationAbsoluteDefaultConstraintTypeConcentrateName = value;
             this.OnPropertyChanged(nameof(this.RationAbsoluteDefaultConstraintTypeConcentrateName));
+            this.OnPropertyChanged(nameof(this.RationDefaultConstraintTypesAreDefault));
         }
     }
 
@@ -335,7 +406,31 @@
 
             this._rationPercentualDefaultConstraintTypeName = value;
             this.OnPropertyChanged(nameof(this.RationPercentualDefaultConstraintTypeName));
-        }
+            this.OnPropertyChanged(nameof(this.RationDefaultConstraintTypesAreDefault));
+        }
+    }
+
+    /// <summary>
+    /// True while the basis, concentrate and percentual names all equal their defaults. A null or
+    /// unknown name counts as different, so a reset is available to repair it.
+    /// </summary>
+    public bool RationDefaultConstraintTypesAreDefault =>
+        string.Equals(this.RationAbsoluteDefaultConstraintTypeBasisName,
+            DefaultRationAbsoluteConstraintTypeBasisName, StringComparison.Ordinal) &&
+        string.Equals(this.RationAbsoluteDefaultConstraintTypeConcentrateName,
+            DefaultRationAbsoluteConstraintTypeConcentrateName, StringComparison.Ordinal) &&
+        string.Equals(this.RationPercentualDefaultConstraintTypeName,
+            DefaultRationPercentualConstraintTypeName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts all three default constraint types back to their defaults in memory. The setters
+    /// announce the default state, the last time after the last name that changed.
+    /// </summary>
+    public void ResetRationDefaultConstraintTypesToDefaults()
+    {
+        this.RationAbsoluteDefaultConstraintTypeBasisName = DefaultRationAbsoluteConstraintTypeBasisName;
+        this.RationAbsoluteDefaultConstraintTypeConcentrateName = DefaultRationAbsoluteConstraintTypeConcentrateName;
+        this.RationPercentualDefaultConstraintTypeName = DefaultRationPercentualConstraintTypeName;
     }
 
     public void CreateRationDefaultConstraintTypeFormContext()
@@ -345,15 +440,15 @@
         this.RationAbsoluteDefaultConstraintTypeBasisName =
             this.UserSettingsService.Data.GetValueForKey(
                 UserSettingKey.UserSettingsRation_DefaultConstraintTypeName.Name) ??
-            BestmixFormulaMaterialConstraintType.Absolute.Name;
+            DefaultRationAbsoluteConstraintTypeBasisName;
         this.RationAbsoluteDefaultConstraintTypeConcentrateName =
             this.UserSettingsService.Data.GetValueForKey(
                 UserSettingKey.UserSettingsRation_DefaultConstraintTypeConcentrateName.Name) ??
-            BestmixFormulaMaterialConstraintType.AmountConcentrate.Name;
+            DefaultRationAbsoluteConstraintTypeConcentrateName;
         this.RationPercentualDefaultConstraintTypeName =
             this.UserSettingsService.Data.GetValueForKey(
                 UserSettingKey.UserSettingsRation_Percentual_DefaultConstraintTypeName.Name) ??
-            BestmixFormulaMaterialConstraintType.Amount.Name;
+            DefaultRationPercentualConstraintTypeName;
         var form = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
         form.AddFieldTitle(BestmixToken.UiLabel_DefaultConstraintTypeForComposition);
         // Each of the three lookup lists is a separate subset, from non-concentrate, concentrate
@@ -407,6 +502,7 @@
 
             this._rationAutomaticRunEvaluationEquation = value;
             this.OnPropertyChanged(nameof(this.RationAutomaticRunEvaluationEquation));
+            this.OnPropertyChanged(nameof(this.RationEquationsAreDefault));
         }
     }
 
@@ -422,7 +518,24 @@
 
             this._rationAutomaticRunFinancialEquation = value;
             this.OnPropertyChanged(nameof(this.RationAutomaticRunFinancialEquation));
-        }
+            this.OnPropertyChanged(nameof(this.RationEquationsAreDefault));
+        }
+    }
+
+    /// <summary>
+    /// True while both automatic equation runs hold their default values.
+    /// </summary>
+    public bool RationEquationsAreDefault =>
+        this.RationAutomaticRunEvaluationEquation == DefaultRationAutomaticRunEvaluationEquation &&
+        this.RationAutomaticRunFinancialEquation == DefaultRationAutomaticRunFinancialEquation;
+
+    /// <summary>
+    /// Puts both automatic equation runs back to their defaults in memory.
+    /// </summary>
+    public void ResetRationEquationsToDefaults()
+    {
+        this.RationAutomaticRunEvaluationEquation = DefaultRationAutomaticRunEvaluationEquation;
+        this.RationAutomaticRunFinancialEquation = DefaultRationAutomaticRunFinancialEquation;
     }
 
     public void CreateRationEquationsContext()
@@ -432,12 +545,12 @@
             this.UserSettingsService.Data
                 .GetValueForKey(UserSettingKey.UserSettingsRation_AutomaticEvaluationEquation.Name)
                 .FromJson<bool?>() ??
-            true;
+            DefaultRationAutomaticRunEvaluationEquation;
         this.RationAutomaticRunFinancialEquation =
             this.UserSettingsService.Data
                 .GetValueForKey(UserSettingKey.UserSettingsRation_AutomaticFinancialEquation.Name)
                 .FromJson<bool?>() ??
-            true;
+            DefaultRationAutomaticRunFinancialEquation;
         var form = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
         form.AddFieldTitle(BestmixToken.UiLabel_Equations);
         // Each checkbox callback sets its property and returns a completed true task, so nothing
@@ -508,7 +621,23 @@
 
             this._rationTakeSnapshoptAutomatically = value;
             this.OnPropertyChanged(nameof(this.RationTakeSnapshoptAutomatically));
-        }
+            this.OnPropertyChanged(nameof(this.RationTakeSnapshotAutomaticallyIsDefault));
+        }
+    }
+
+    /// <summary>
+    /// True while the ration snapshot setting holds its default value.
+    /// </summary>
+    public bool RationTakeSnapshotAutomaticallyIsDefault =>
+        this.RationTakeSnapshoptAutomatically == DefaultRationTakeSnapshotAutomatically;
+
+    /// <summary>
+    /// Puts the ration snapshot setting back to its default in memory, independently of the recipe
+    /// snapshot setting.
+    /// </summary>
+    public void ResetRationTakeSnapshotAutomaticallyToDefault()
+    {
+        this.RationTakeSnapshoptAutomatically = DefaultRationTakeSnapshotAutomatically;
     }
 
     public void CreateRationTakeSnapshotAutomaticallyContext()
@@ -519,7 +648,7 @@
             this.UserSettingsService.Data
                 .GetValueForKey(UserSettingKey.UserSettingsRation_TakeAutomaticallySnapshot.Name)
                 .FromJson<bool?>() ??
-            true;
+            DefaultRationTakeSnapshotAutomatically;
         var form = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
         form.AddFieldTitle(BestmixToken.UiLabel_Snapshot);
         // Uses the same field token as the recipe snapshot form but binds to the ration property,
